When several online printers need attention at once, the message the user sees depends on which printer happens to come last. The most urgent one should always show: restart first, then a full trash box, then refill, so that a serious fault isn't hidden behind a routine one.

The loop over availabilityNew.OnlinePrinters assigns oneTimeMessage on every status code it recognises and keeps the message so far for any other code. The last recognised printer therefore wins, and its place in the list says nothing about how serious its state is. With a single printer that is harmless. With two, a printer that needs a restart can vanish behind one that is only out of paper.

Take a list holding STATUS_SETTING_DATA_ERR and then STATUS_USUALLY_PAPER_END. Today the first sets Msg.RestartPrinter and the second overwrites it with Msg.PrinterRefill; swap the printers and the result is Msg.RestartPrinter. With a fixed order of urgency both lists give Msg.RestartPrinter. Paper end followed by trash box full gives Msg.PrinterTrashBoxFull today, and it still does, but so does the reverse order, which now ends in Msg.PrinterRefill.

I rank the messages rather than the status codes, because paper end and ribbon end already share Msg.PrinterRefill and should weigh the same. A small array from least to most urgent is enough: Array.IndexOf gives the rank, and a message replaces the current one only if its rank is higher. Sorting the printers first would also work, but it would need a rank per status code and a second list to keep in step with the switch. Joining several messages into one string is no option, since these values look like text keys that are probably looked up whole. The ranking itself is a judgement: I put restart on top because a data error looks like a fault rather than upkeep.

An unrecognised code now maps to an empty string, which is not in the array and ranks -1, so it never displaces anything, and a list with no recognised code still leaves the message empty. Any message later added to the switch must also go into the array, or it would never show; the comment on the array says so. Tests should pin both orders of a mixed pair, an unknown code after a known one, and a list with no known codes. The application flow only awaits Start(), whose signature stays as it is.

@@ -16,6 +16,14 @@
 namespace Fit.ZenmeNix.Application.PrinterMonitor;
 
 public class PrinterMonitor : FlazorGrain, IPrinterMonitor {
+    // Printer messages from least to most urgent. Every message the status switch below can give
+    // must be listed here, since an unlisted one is never shown.
+    private static readonly string[] messagesByUrgency = {
+        "Msg.PrinterRefill",
+        "Msg.PrinterTrashBoxFull",
+        "Msg.RestartPrinter"
+    };
+
     private AppFacade facade;
 
     public PrinterMonitor(AppFacade facade) {
@@ -49,17 +57,20 @@
                             // the online printer list.
                             await this.facade.ChangeState<State>(fState => fState with { OnlinePrinters = availabilityNew.OnlinePrinters.ToImmutableList() });
                             var oneTimeMessage = string.Empty;
-                            // The last printer whose status code matches a case wins, and other
-                            // codes keep the message so far; for example, paper end then trash box
-                            // full gives Msg.PrinterTrashBoxFull, and no match leaves it empty.
+                            // The most urgent message wins, whatever the order of the printers; for
+                            // example, paper end and trash box full give Msg.PrinterTrashBoxFull,
+                            // and no match leaves it empty.
                             foreach (var printer in availabilityNew.OnlinePrinters) {
-                                oneTimeMessage = printer.StatusCode switch {
+                                var printerMessage = printer.StatusCode switch {
                                     "STATUS_USUALLY_PAPER_END" => "Msg.PrinterRefill",
                                     "STATUS_USUALLY_RIBBON_END" => "Msg.PrinterRefill",
                                     "STATUS_SETTING_TRASHBOX_FULL" => "Msg.PrinterTrashBoxFull",
                                     "STATUS_SETTING_DATA_ERR" => "Msg.RestartPrinter",
-                                    _ => oneTimeMessage
+                                    _ => string.Empty
                                 };
+                                if (Array.IndexOf(messagesByUrgency, printerMessage) > Array.IndexOf(messagesByUrgency, oneTimeMessage)) {
+                                    oneTimeMessage = printerMessage;
+                                }
                             }
                             // The UI state is written only when the message differs, ignoring
                             // case, from the one read before the updates.
